A grid column keeps its current position and visibility next to a second position and a default visibility, but nothing relates the two pairs. A settings screen that wants to mark a rearranged or hidden column, or offer to put it back, has to compare and assign the values itself and work out when to refresh. A column should be able to tell bindings whether its position or visibility departs from those defaults, keep that answer current as any of the values change, and return itself to them on request. Existing properties and whatever is saved from them must stay as they are.

The column model already holds both halves of what a layout reset needs. Index is one position and OriIndex is another, and IsShow sits beside IsDefaultShow. Each of those setters does only two things: it stores the value and raises PropertyChanged under its own name. None of them looks at its counterpart, so the model carries the default values without ever using them.

That leaves the work to whoever shows the columns. To mark a column as changed, a screen has to bind to four properties and combine them, and to put a column back it has to know which property feeds which. Both rules are about this object's own data, so I want them stated once, here, where the setters can also keep the answer fresh.

I read OriIndex as the position to return to, which its pairing with Index suggests but does not prove. That is probably right, though it still has to be checked against the place that fills the columns. IsDefaultShow needs no such guess. I leave Width out of the comparison and the restore, because the model has no default width to compare with, and inventing one would be a separate decision.

The answer becomes a read-only property, IsLayoutCustomized, true when index differs from oriIndex or isShow differs from isDefaultShow. I compute it on each read instead of storing it. A stored flag would have to be updated by four setters and could drift from the values it summarises, while the comparison costs two cheap tests and cannot be stale.

A computed property never announces itself, so the four setters it depends on must do that. Each one raises its own name first, as it does today, and then IsLayoutCustomized. I considered raising the second name only when the answer really flips, but that means reading the old answer before every store. The class already notifies on every assignment, even one that repeats the same value, so the plain form fits it better and stays easier to follow.

Take a column with Index 4, OriIndex 2, IsShow false and IsDefaultShow true. Today, assigning Index 4 raises "Index" and nothing more, and a caller has to notice the mismatch alone. Under the new lines the same assignment raises "Index" and then "IsLayoutCustomized", which reads true. Calling RestoreDefaultLayout sets IsShow to true, at which point the property still reads true because 4 is not 2, and then sets Index to 2, after which it reads false.

Now take a new column being filled in, with Index set to 3 and then OriIndex set to 3. Both start at 0, so the property is false, turns true after the first assignment, and is false again after the second. That passing true is honest about the state at that instant, and a binding settles on the right answer because the last of the four setters to run always announces after storing. The same holds for Copy, which goes through the setters whatever order it uses.

Restoring goes through the public setters, so bindings on IsShow and Index refresh as they would for any other assignment. If the column is already at its defaults the method returns at once and raises nothing, which matters when a screen runs it over every column and only a few have moved. When it does act, it assigns both values, even if only one differs, and so raises four notifications. Skipping the matching one would add branches for very little gain.

The restore deals with one column only. If a single column goes back to its OriIndex while the others keep their current places, two columns can end up with the same Index. The model knows nothing of its siblings and cannot resolve that, so the comment on the method says to run it on every column of the grid when positions matter. A column whose OriIndex was never assigned holds 0 and would be sent to position 0. Whether self-defined columns are filled in properly has to be checked before a reset button covers them.

Adding a public property has one side effect I want to contain. Column settings are probably saved somewhere, and a serializer that writes every readable property would start writing this one too. Saved data should not gain a value that can always be worked out again, so I add ShouldSerializeIsLayoutCustomized, which returns false. That is the naming convention several .NET serializers honour, and it needs no new reference or import. It does not bind every serializer, so the one in use, if any, still has to be checked against it.

Two other effects reach callers. A listener that handles every PropertyChanged event, whatever its name, will now be called twice for the four layout properties, so the count for one Copy goes from ten to fourteen. The opening comment gives the old figure and has to be corrected along with the behaviour. Also, a binding to IsLayoutCustomized on a target that defaults to two-way needs Mode=OneWay, since there is no setter, and the property's comment says so.

A test should pin the truth table first: equal pairs give false, and a difference in either position or visibility alone gives true. It should then record event names for each of the four setters and expect the property's own name followed by IsLayoutCustomized, while Width raises only its own. For the restore, it should check the final values from the example above, the sequence IsShow, IsLayoutCustomized, Index, IsLayoutCustomized, an unchanged Width, and complete silence on a column that is already at its defaults. A last case should confirm that one Copy raises fourteen events and leaves the answer equal to the source's.

@@ -3,8 +3,10 @@
  * ColumnConfigEnum Type, the Index and OriIndex positions, a Width, and the IsShow, IsDefaultShow,
  * IsFixed and IsSelf flags. Every setter stores the value and then raises PropertyChanged with the
  * property's name. WPF bindings therefore refresh on each assignment, even one that sets the same
- * value. Copy moves all ten values from another instance through these setters, so one copy raises
- * ten notifications.
+ * value. The Index, OriIndex, IsShow and IsDefaultShow setters also announce IsLayoutCustomized,
+ * a read-only property computed from those four. Copy moves all ten stored values from another
+ * instance through these setters, so one copy raises fourteen notifications. RestoreDefaultLayout
+ * puts the position and visibility back to OriIndex and IsDefaultShow.
  */
 using System;
 using System.ComponentModel;
@@ -74,6 +76,9 @@
             {
                 index = value;
                 NotifyPropertyChanged("Index");
+                // IsLayoutCustomized has no setter of its own, so each property it is computed
+                // from announces it.
+                NotifyPropertyChanged("IsLayoutCustomized");
             }
         }
 
@@ -104,6 +109,7 @@
             {
                 isShow = value;
                 NotifyPropertyChanged("IsShow");
+                NotifyPropertyChanged("IsLayoutCustomized");
             }
         }
 
@@ -117,6 +123,7 @@
             {
                 isDefaultShow = value;
                 NotifyPropertyChanged("IsDefaultShow");
+                NotifyPropertyChanged("IsLayoutCustomized");
             }
         }
 
@@ -146,6 +153,7 @@
             {
                 oriIndex = value;
                 NotifyPropertyChanged("OriIndex");
+                NotifyPropertyChanged("IsLayoutCustomized");
             }
         }
 
@@ -164,6 +172,30 @@
                 NotifyPropertyChanged("IsSelf");
             }
         }
+
+        /// <summary>
+        /// True when the column departs from its default layout: Index differs from OriIndex, or
+        /// IsShow differs from IsDefaultShow. Width does not count, because no default width is
+        /// kept to compare it with.
+        /// The value is computed on each read and cannot be set, so a binding on a target that is
+        /// two-way by default needs Mode=OneWay.
+        /// </summary>
+        public bool IsLayoutCustomized
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return index != oriIndex || isShow != isDefaultShow; }
+        }
+
+        /// <summary>
+        /// Serializers that follow the ShouldSerialize naming convention call this method. It
+        /// keeps the computed IsLayoutCustomized out of saved column settings.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool ShouldSerializeIsLayoutCustomized()
+        {
+            return false;
+        }
+
         /// <param name="info"></param>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void NotifyPropertyChanged(string info)
@@ -197,6 +229,24 @@
             }
         }
 
+        /// <summary>
+        /// Puts visibility and position back to IsDefaultShow and OriIndex. Width is left alone.
+        /// Only this column is changed. Run it on every column of a grid when positions matter,
+        /// otherwise two columns can end up with the same Index.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void RestoreDefaultLayout()
+        {
+            // A column already at its defaults raises no notification.
+            if (!this.IsLayoutCustomized)
+            {
+                return;
+            }
+            // The setters are used, not the fields, so that bound controls follow the change.
+            this.IsShow = this.IsDefaultShow;
+            this.Index = this.OriIndex;
+        }
+
         #region INotifyPropertyChanged接口成员
         /// <summary>
         /// NotifyPropertyChanged raises this event, and a binding engine subscribes to it to
